The Spark version check for Gradle projects only notices spark-core when it is declared with named arguments (group, name, version). The more common single-string form, such as implementation 'org.apache.spark:spark-core_2.12:3.0.0', passes silently, so a project on an unsupported Spark version gets no issue in its assessment. Please make the check cover the single-string form under any configuration name, including versions taken from simple string variables assigned in the same script. A version that cannot be determined from the script should not be reported. Results for named-argument declarations must stay as they are.

The check compares the result of GetSparkCoreVersionFromDependencies with "spark-core_2.12:3.1.2" and reports anything else that is not empty. An empty string therefore means that there is nothing to report, and any project whose spark-core line is not understood looks the same as a project without Spark. That is the real cost of the gap: the assessment gives no hint that the check was skipped.

The cause is in GetMatch. It only considers lines that contain a comma, and the part after the first comma must mention spark-core. A single coordinate string normally has no comma, so the lookup finds nothing and GetSparkCoreVersionFromDependencies ends at its final return of string.Empty. The comment in GetMatch even states that this form is not picked.

Take implementation 'org.apache.spark:spark-core_2.12:3.0.0' as an example. Today, splitting that line on commas gives one part, GetMatch returns null, the version comes back empty and no issue is registered. With the new lookup the same line gives spark-core_2.12:3.0.0, which differs from the accepted value, so it is reported as 2.12:3.0.0, just as the named-argument form is.

I keep GetMatch and the named-argument parsing as they are and try the string form only where the method returns an empty result today. Widening GetMatch instead would hand a line without commas to code that indexes comma parts, and it could change which line wins in a script that uses both forms. With the fallback, a named-argument line that gives a result today still gives the same one, even if a coordinate string stands above it.

DependencyNamePattern looks like a candidate for reuse, but I prefer a separate pattern. It serves the name lookup, and loosening it for the Spark check could affect matters that have nothing to do with Spark. The Spark check also needs to be more tolerant: Spark is often declared with compileOnly or a custom configuration, and the call may be followed by a closure. So the new pattern accepts any single word as the configuration name, an optional parenthesis, and then the quoted org.apache.spark coordinates, without requiring the line to end there.

The pattern is anchored at the start of the line, and GetDependenciesList returns trimmed lines, so a declaration commented out with // does not match. The version part stops at a colon, an at sign, an exclamation mark or a quote, so a classifier, an artifact extension or the strict-version suffix does not end up in the compared text. For example, 3.1.2@jar is compared as 3.1.2. A declaration without a version, as used with a platform, does not match at all and stays unreported, which is right because the script does not state the version.

Variables need attention, because scripts that use coordinate strings often interpolate the version. If I compared the raw text, "org.apache.spark:spark-core_2.12:$sparkVersion" would be reported as unsupported even when the variable holds 3.1.2. I therefore look up each $name or ${name} reference in FileContent and take the first simple assignment of a quoted string, with or without a prefix such as def or ext. in front of it.

For a second example, suppose the script contains def scalaVersion = '2.12' and ext.sparkVersion = '3.1.2', and declares compileOnly "org.apache.spark:spark-core_$scalaVersion:$sparkVersion". Today this gives an empty result because the line has no comma. Under the new code both references are replaced, the text becomes spark-core_2.12:3.1.2, and no issue follows because it equals the accepted value. If sparkVersion is 3.0.0 instead, the issue carries 2.12:3.0.0.

Some references cannot be settled from the script: values that come from a properties file, dotted lookups such as ${versions.spark}, or an assignment that itself interpolates another variable. In those cases a dollar sign remains in the text, and I return an empty string instead of reporting a placeholder as a version. A false report would be worse here than the silence that exists today. The prefix removal also stays safe, because the captured text always begins with spark-core_, which is exactly the 11 characters that Substring(11) drops.

Tests should pin down the 3.0.0 string under implementation and compileOnly, with single and double quotes and with parentheses, and check that the accepted 3.1.2 string registers nothing. They should also cover both variable spellings, an unresolved variable, a commented-out line, and a script where a named-argument line and a coordinate string disagree, in which case the named-argument line decides. The factory constructs GradleFileProcessor for build.gradle with the same six arguments as before, so nothing has to change there. The visible effect is that some projects now receive an issue that they did not receive before.

@@ -36,6 +36,16 @@
         private const string DependencyNamePattern = @"^(?:compile|implementation|implementation group:|compileOnly group:)\s*\(?(?:""|')(.*?)(?:""|')\)?$";
         private const string Implementation = "implementation";
         /// <summary>
+        /// Matched against one trimmed line, under any configuration name. For example, compileOnly
+        /// 'org.apache.spark:spark-core_2.12:3.1.2' captures spark-core_2.12:3.1.2. A classifier,
+        /// an extension or a strict-version suffix after the version is left out.
+        /// </summary>
+        private const string SparkCoreCoordinatesPattern = @"^\w+\s*\(?\s*[""']org\.apache\.spark:(spark-core_[^:""']+:[^:@!""']+)";
+        /// <summary>
+        /// Finds $name and ${name} inside a coordinate string.
+        /// </summary>
+        private const string VariableReferencePattern = @"\$(?:\{(?<name>\w+)\}|(?<name>\w+))";
+        /// <summary>
         /// Used with GradleValuePattern by GetProjectId: that pattern finds text such as group
         /// 'org.sample', and this one picks out its quoted part.
         /// </summary>
@@ -221,7 +231,8 @@
             var sparkCoreVersion = GetSparkCoreVersionFromDependencies(dependencies);
 
             // Only spark-core_2.12:3.1.2 is accepted. Substring(11) drops the 11-character
-            // spark-core_ prefix, so spark-core_2.12:3.0.0 is reported as 2.12:3.0.0.
+            // spark-core_ prefix, so spark-core_2.12:3.0.0 is reported as 2.12:3.0.0. A version read
+            // from a coordinate string always starts with that prefix.
             if (!string.IsNullOrEmpty(sparkCoreVersion) && sparkCoreVersion != "spark-core_2.12:3.1.2")
             {
                 logger?.LogInformation("Not supported spark version, spark-core version is " + sparkCoreVersion);
@@ -239,9 +250,10 @@
         }
 
         /// <summary>
-        /// Works on the named-argument form. For implementation group: 'org.apache.spark', name:
+        /// Tries the named-argument form first. For implementation group: 'org.apache.spark', name:
         /// 'spark-core_2.12', version: '3.1.2', split[1] yields spark-core_2.12 and split[2] yields
-        /// 3.1.2, giving spark-core_2.12:3.1.2. Fewer than three comma parts gives an empty result.
+        /// 3.1.2, giving spark-core_2.12:3.1.2. Without such a line, or with fewer than three comma
+        /// parts in it, the single coordinate string form is tried.
         /// </summary>
         private string GetSparkCoreVersionFromDependencies(IEnumerable<string> dependencies)
         {
@@ -256,7 +268,7 @@
                     return (artifact + ":" + version);
                 }
             }
-            return string.Empty;
+            return GetSparkCoreVersionFromCoordinates(dependencies);
         }
 
         /// <summary>
@@ -277,10 +289,43 @@
         private string GetMatch(IEnumerable<string> dependencies)
         {
             // Only lines with a comma are considered, and the second comma part must mention
-            // spark-core. A single quoted coordinate string has no comma and is not picked.
+            // spark-core. A single quoted coordinate string has no comma and is not picked here;
+            // GetSparkCoreVersionFromCoordinates reads that form.
             var sparkCoreMatch = dependencies.FirstOrDefault(
                 x => !string.IsNullOrEmpty(x) && x.Split(',').Length > 1 && x.Split(',')[1].Contains("spark-core"));
             return sparkCoreMatch;
+        }
+
+        /// <summary>
+        /// Reads the first spark-core coordinate string. Returns an empty string when there is none,
+        /// or when it uses a variable whose value the script doesn't state.
+        /// </summary>
+        private string GetSparkCoreVersionFromCoordinates(IEnumerable<string> dependencies)
+        {
+            var coordinatesMatch = dependencies
+                .Select(x => Regex.Match(x, SparkCoreCoordinatesPattern))
+                .FirstOrDefault(x => x.Success);
+            if (coordinatesMatch == null)
+            {
+                return string.Empty;
+            }
+
+            var sparkCoreVersion = ResolveVariables(coordinatesMatch.Groups[1].Value);
+            return sparkCoreVersion.Contains('$') ? string.Empty : sparkCoreVersion;
+        }
+
+        /// <summary>
+        /// Replaces each variable reference with the first plain string assigned to that name in
+        /// FileContent, as in def sparkVersion = '3.1.2'. Other references are kept as written.
+        /// </summary>
+        private string ResolveVariables(string value)
+        {
+            return Regex.Replace(value, VariableReferencePattern, reference =>
+            {
+                var assignmentPattern = @"^[\w. \t]*\b" + reference.Groups["name"].Value + @"[ \t]*=[ \t]*[""']([^""'$]+)[""']";
+                var assignment = Regex.Match(FileContent, assignmentPattern, RegexOptions.Multiline);
+                return assignment.Success ? assignment.Groups[1].Value : reference.Value;
+            });
         }
 
         /// <summary>
